The promo button reads AdManager only once, in Start. If the promo picture is still downloading at that moment, the button keeps the bundled default picture for the whole scene, and a tap opens whatever store link AdManager held at that time. Promo buttons on the first screen, which appear while the download is still running, never show the real promo. The button should switch to the downloaded picture and its matching link as soon as AdManager has finished loading them. Scenes that want the old one-time behaviour should be able to turn this off.

Start does three things: it picks the raycast camera, copies AdManager.AutoPromoMarketUrl into urlmarket, and chooses a texture. The texture choice is a single test. If AdManager.hasNetwork is true, AdManager.loadedtexture is not null and AdManager.loadedtexture.isDone is true, the downloaded texture goes on mRend.material. Otherwise Resources.Load("DefaultPromoPic") is used and "No Network assignin default promo pic" is logged. Nothing reads AdManager after that. The header comment says so directly: values AdManager receives later are not picked up.

That is a real gap for a download-driven promo. The texture is loaded asynchronously, so whether the button gets it depends on timing. Take a button that starts while loadedtexture is still null, or not yet isDone. Today it shows DefaultPromoPic for its whole lifetime, and urlmarket keeps the AutoPromoMarketUrl value from that frame, which may be empty or a default. With the change, the same button starts on the default picture. On the first Update after isDone turns true with hasNetwork set, it shows the downloaded texture, logs "Network Loading External promo pic" once, and urlmarket takes the current AdManager.AutoPromoMarketUrl. A button that starts after the download has finished behaves as it does today: Start applies the external picture, and later frames do nothing new.

The network branch of Start moves into a small private method that applies the downloaded texture and reports whether it did. Start and Update then share it. Start keeps the default fallback when the method returns false. Update calls it until it succeeds. A private flag, hasExternalPic, records success so the per-frame check stops after the swap. Before success, the check costs three static reads and a null test per frame, so I see no need for a coroutine or a callback from AdManager. Adding a callback would also mean changing AdManager, and this change stays inside the button.

I considered pulling AdManager.AutoPromoMarketUrl directly inside OpenPromo instead of copying it. That would change what urlmarket means for anything that sets it after Start, and it would tie the link to AdManager even when the picture on screen is still the default. Refreshing the link at the moment the downloaded picture lands keeps link and picture consistent: the button opens the link that goes with the promo it shows. I copy the URL only when it is non-empty. Otherwise a late frame with a blank string could overwrite a working link that Start captured.

The refresh sits behind a public bool, watchLatePromo, which defaults to true because picking up late downloads is the point of the change. A scene that depends on the button never changing after Start can switch it off in the inspector. With the flag off, Update never calls the new method, and the behaviour matches today's exactly. The field is public because inspector options in this class are public fields, like urlmarket, mRend and TheCam.

Edge cases. If hasNetwork stays false forever, the check keeps returning false and nothing changes. The default stays, as today. If hasNetwork is true but loadedtexture is not null and never reaches isDone, the same holds. If the texture arrives while the button is in its pressed, shrunk state, only the material texture and urlmarket change. The scale, hasClicked and the rescale coroutine are untouched, so the press and restore cycle continues unaffected. The refresh runs at the top of Update, before the input handling. A tap in the frame where the download finishes therefore already opens the new link.

Start's texture block becomes a call to the new method plus the unchanged default branch. The "No Network assignin default promo pic" message stays word for word. The external-picture log moves into the method with the same text, so a button that gets the picture at start logs exactly what it logs today. The comment above the Start test gets a short note that the default is used until the download arrives. The header comment's claim about later values becomes false and has to be rewritten. The raycasting, OpenPromo and rescale code stay as they are.

Callers build the button through helpers and read it back as a BtPromo. No existing member is renamed or retyped. The new field has a default and the new method is private, so those call sites compile and behave as before.

A test should pin down four things. First, a BtPromo started while AdManager.loadedtexture is null gets the default texture, and Update changes nothing while the texture stays unavailable. Second, once AdManager reports hasNetwork with a finished loadedtexture and a non-empty AutoPromoMarketUrl, one Update puts that texture on mRend.material and sets urlmarket to the new URL. Third, with watchLatePromo set to false, the same sequence leaves the default texture and the original urlmarket in place. Fourth, a later change to AutoPromoMarketUrl after the swap does not alter urlmarket, because the check has stopped.

The result is a small change in five places: the header comment, the new fields, the Start block, the top of Update, and the new method placed before Main.

@@ -1,8 +1,10 @@
 /*
  * A 3D promo button that opens the store link from AdManager when its collider is tapped or
- * clicked. Start picks the camera and copies the link and the picture once, so values AdManager
- * receives later are not picked up. Update raycasts from input, and OpenPromo opens the link,
- * shrinks the button and starts rescale, which restores the size and unlocks further presses.
+ * clicked. Start picks the camera and copies the link and the picture. If the downloaded picture
+ * is not ready yet, the default picture is shown and, while watchLatePromo is set, Update swaps in
+ * the downloaded picture and its link once AdManager has finished loading them. Update also
+ * raycasts from input, and OpenPromo opens the link, shrinks the button and starts rescale,
+ * which restores the size and unlocks further presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 [System.Serializable]
 public class BtPromo : MonoBehaviour{
 	private bool hasClicked;
+	// True once the downloaded promo picture is on the button.
+	private bool hasExternalPic;
+	// When set, a picture and link that AdManager finishes loading after Start replace the defaults.
+	public bool watchLatePromo = true;
 	//BUTTON CODE
 	public string urlmarket;
 	//
@@ -31,18 +37,23 @@
 		
 		
 		// The downloaded texture is used only if it has finished and no failure was flagged;
-		// otherwise the bundled "DefaultPromoPic" resource is used.
-		if(AdManager.hasNetwork && AdManager.loadedtexture != null && AdManager.loadedtexture.isDone)
+		// otherwise the bundled "DefaultPromoPic" resource is used until the download arrives.
+		if(!UseExternalPromoPic())
 		{
-			mRend.material.mainTexture=AdManager.loadedtexture.texture;
-			Debug.Log ("Network Loading External promo pic");
-		} else {
 			mRend.material.mainTexture=(Texture)Resources.Load("DefaultPromoPic");
 			Debug.Log ("No Network assignin default promo pic");
 		}
 	}
 	
 	public virtual void  Update (){
+		// Swap in the downloaded picture and its link as soon as AdManager has them.
+		if(watchLatePromo && !hasExternalPic && UseExternalPromoPic())
+		{
+			if(!string.IsNullOrEmpty(AdManager.AutoPromoMarketUrl))
+			{
+				urlmarket = AdManager.AutoPromoMarketUrl;
+			}
+		}
 		//BT Code
 		if(Application.platform  ==  RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began)){
@@ -103,6 +114,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the downloaded promo picture on the button when AdManager has it fully loaded.
+	/// Returns false, leaving the current texture alone, while it is missing or unfinished.
+	/// </summary>
+	private bool UseExternalPromoPic (){
+		if(AdManager.hasNetwork && AdManager.loadedtexture != null && AdManager.loadedtexture.isDone)
+		{
+			mRend.material.mainTexture=AdManager.loadedtexture.texture;
+			hasExternalPic = true;
+			Debug.Log ("Network Loading External promo pic");
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void  Main (){
 	}
 }
